Every grid and scroll setting that this panel mirrors to its children has to be wired up twice. It is wired once where a change is passed to the existing children and again where a newly created child receives its starting values. Nothing ties the two together. If one is forgotten, existing and new children silently disagree about the same setting. We want each mirrored setting described in a single place, so that it cannot work for one group of children and not the other. Public properties, defaults and the order in which a new child is set up must stay as they are.

The panel exposes a family of ItemContainer* dependency properties, and each stands for a property of the same meaning on the child. Two pieces of code keep the pair in step. The static constructor registers each property with a callback that runs an assignment such as child.Orientation = newValue over the children through UpdateChildProperties. InitChildProperties then repeats the same pairing for one new child, with child.Orientation = ItemContainerOrientation. Eleven settings are therefore spelled out as twenty-two assignments.

Today the two lists agree, so no setting is broken as the code stands. The weakness is that they agree only because someone keeps them aligned by hand. A twelfth setting with a callback but no line in InitChildProperties compiles cleanly and works for every child that already exists. A child created later keeps whatever value it starts with until the setting next changes. The opposite omission gives new children the right value and leaves old ones stale.

That kind of mistake is hard to spot, because it depends on when the children are created relative to when the setting changes. A quick check that sets the property once before any child exists passes even when the callback is missing. One that sets it afterwards passes even when the initial copy is missing. I want the structure itself to rule this out, so that nobody has to remember both halves.

The common ingredient is small: which child property receives the value. If that is given once as a setter taking a child and a value, both paths can be derived from it. The change path calls the setter with the new value for each child, and the creation path calls it with the panel's current value. So I introduce RegisterMirroredProperty, which takes the property expression, the field, the default and that setter. It registers the dependency property and records the initial copy in the same call.

A shorter route would be to have every callback run InitChildProperties on all children. I reject it because changing one setting would then rewrite all eleven, including ScrollOffset, on every child, and it would repeat the base class's own initialization too. That is far more than a single change asks for today, and the child setters or the base step may well have effects of their own. A callback should go on touching exactly the one child property it stands for.

Another route is a table keyed by DependencyProperty, with the callbacks looking their entry up. It removes the double assignment but leaves two things to write per setting, the registration and the table row, and a missing row only shows up at run time. Recording the copy inside the registration call leaves no second step to forget. It also keeps the setter typed, so a mismatch such as a double setting written to a bool child property still fails to compile.

Order needs care. InitChildProperties assigns AllowScroll first, then calls base.InitChildProperties, and only then assigns the other ten. The comment above the method says this is meant, so that the base step already sees AllowScroll on the child. A single list run after the base call would quietly break that. I keep two lists, initializersBeforeBase and initializersAfterBase, and each registration names the one it belongs to.

Within the second list the order matters as well, since I cannot assume the child's setters are independent of one another. Orientation and AutoSize are assigned before ScrollOffset now, and a child might plausibly react to that sequence. The registrations already appear in the same order as the assignments in InitChildProperties, from Orientation through to OpacityAnimation. Appending to the list as each property is registered therefore reproduces today's sequence exactly.

Take ItemContainerRowsCount changing to 3. Under the present lines the callback receives 3 as newValue and sets child.RowsCount = 3 on the children, and a child initialized later gets 3 because InitChildProperties reads the property. Under the new lines the callback passes 3 to the setter, with the same result. The recorded initializer reads 3 through GetValue and hands it to that same setter. The values match; the difference is that one lambda now serves both.

Now take ItemContainerAllowScroll set to false before a child is made. At present the child gets AllowScroll = false and then goes through the base initialization. With the two lists, the only entry in initializersBeforeBase writes false, the base call follows, and the remaining ten run afterwards. If nobody touches the property, the registered default of true arrives by the same route. ItemContainerOpacityAnimation defaults to null, and casting null to DoubleAnimation is harmless, so the child simply receives null.

A few language rules shape the helper. An out parameter cannot be captured by a lambda, so the registered property is copied to a local before the initializer closes over it. The public fields are static readonly, so they can only be passed as out from the static constructor, which is why all the calls stay there. The two lists are created by field initializers, which run before the static constructor's body, so they exist when the first registration appends to them.

Because the class is generic, each closed TChild type has its own static fields, and so its own pair of lists. That matches the dependency properties, which are already registered separately per closed type, and it means the setters of one child type never meet another's. The lists are filled only during type initialization and merely read afterwards. Instances share them without keeping any per-panel state, and the initializer is given the panel as an argument.

AppointmentsContainersPanelBase derives from this panel with its own child container type, so the public surface has to hold still. The property fields, their CLR wrappers, the defaults and the signature of InitChildProperties do not change, and an override that calls the base method still gets every value copied. The comments that describe the callbacks and the copying do need rewording, since they would otherwise point at code that now lives in the helper.

A test should use a small child type that records its assignments. For every mirrored property it should set a value that differs from the default and compare a child that existed before the change with one created after it; both must hold the new value. A second case should check the sequence on a new child: AllowScroll first, then the base initialization, then Orientation through OpacityAnimation. A third should change one setting and confirm that no other child property is written.

@@ -1,13 +1,15 @@
 /*
  * Serves as the base for panels whose children are grid containers that all draw from one shared
  * items source manager. Each ItemContainer* dependency property mirrors a property of the
- * children. A change callback hands UpdateChildProperties a setter that writes the new value to
- * the child, and InitChildProperties copies every current value onto a new child. The constructor
+ * children. RegisterMirroredProperty takes one child setter per property and uses it both for
+ * changes, which go to the existing children through UpdateChildProperties, and for the initial
+ * copy that InitChildProperties makes onto a new child. The constructor
  * builds the shared GlobalItemsSourceManager, the sealed CreateChildCore passes it to the subclass
  * factory, and OnItemsSourceChanged keeps it fed with the current list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
 namespace DevExpress.Xpf.Scheduling.Panels {
 	/// <summary>
 	/// TChild must be a FrameworkElement that is also a grid panel and a scroll panel. That is what
-	/// lets the property callbacks and InitChildProperties assign grid and scroll settings straight
+	/// lets the setters given to RegisterMirroredProperty assign grid and scroll settings straight
 	/// onto each child.
 	/// </summary>
 	public abstract class ItemsContainerGridsPanel<TChild> : ItemsContainersPanelBase<TChild>, IItemsContainerGridsPanel where TChild : FrameworkElement, IItemsContainerGridPanel, IItemsScrollPanel {
@@ -31,6 +33,15 @@
 		public static readonly DependencyProperty ItemContainerDeferredRenderingRangeProperty;
 		public static readonly DependencyProperty ItemContainerIsOpacityAnimationEnabledProperty;
 		public static readonly DependencyProperty ItemContainerOpacityAnimationProperty;
+		/// <summary>
+		/// Copy a panel's current values onto a new child before the base initialization runs.
+		/// Filled by RegisterMirroredProperty and run in registration order.
+		/// </summary>
+		static readonly List<Action<ItemsContainerGridsPanel<TChild>, TChild>> initializersBeforeBase = new List<Action<ItemsContainerGridsPanel<TChild>, TChild>>();
+		/// <summary>
+		/// The same for the values that a new child receives after the base initialization.
+		/// </summary>
+		static readonly List<Action<ItemsContainerGridsPanel<TChild>, TChild>> initializersAfterBase = new List<Action<ItemsContainerGridsPanel<TChild>, TChild>>();
 		/// <summary>
 		/// Created once in the constructor and never replaced. Each child made through
 		/// CreateChildCore receives this same instance, so the children read items through one
@@ -87,48 +98,50 @@
 			set { SetValue(ItemContainerOpacityAnimationProperty, value); }
 		}
 		/// <summary>
-		/// Registers every ItemContainer* property with a default and a change callback. Each
-		/// callback forwards only the new value to the children through UpdateChildProperties, and
-		/// the old value is ignored. AllowScroll defaults to true and OpacityAnimation to null; the
+		/// Registers every ItemContainer* property with a default and the setter that writes it to
+		/// a child. AllowScroll defaults to true and OpacityAnimation to null; the
 		/// rest take their defaults from DefaultValues.ItemsContainerGridPanel. A child created
 		/// before any value is set therefore still receives these defaults through
-		/// InitChildProperties.
+		/// InitChildProperties. The order of the calls is the order in which a new child is set up.
 		/// </summary>
 		static ItemsContainerGridsPanel() {
+			RegisterMirroredProperty(initializersBeforeBase, x => x.ItemContainerAllowScroll, out ItemContainerAllowScrollProperty,
+				true, (child, value) => child.AllowScroll = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerOrientation, out ItemContainerOrientationProperty,
+				DefaultValues.ItemsContainerGridPanel.Orientation, (child, value) => child.Orientation = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerItemMinSize, out ItemContainerItemMinSizeProperty,
+				DefaultValues.ItemsContainerGridPanel.ItemMinSize, (child, value) => child.ItemMinSize = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerAutoSize, out ItemContainerAutoSizeProperty,
+				DefaultValues.ItemsContainerGridPanel.AutoSize, (child, value) => child.AutoSize = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerScrollOffset, out ItemContainerScrollOffsetProperty,
+				DefaultValues.ItemsContainerGridPanel.ScrollOffset, (child, value) => child.ScrollOffset = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerRowsCount, out ItemContainerRowsCountProperty,
+				DefaultValues.ItemsContainerGridPanel.RowsCount, (child, value) => child.RowsCount = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerColumnsCount, out ItemContainerColumnsCountProperty,
+				DefaultValues.ItemsContainerGridPanel.ColumnsCount, (child, value) => child.ColumnsCount = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerDeferredRendering, out ItemContainerDeferredRenderingProperty,
+				DefaultValues.ItemsContainerGridPanel.DeferredRendering, (child, value) => child.DeferredRendering = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerDeferredRenderingRange, out ItemContainerDeferredRenderingRangeProperty,
+				DefaultValues.ItemsContainerGridPanel.DeferredRenderingRange, (child, value) => child.DeferredRenderingRange = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerIsOpacityAnimationEnabled, out ItemContainerIsOpacityAnimationEnabledProperty,
+				DefaultValues.ItemsContainerGridPanel.IsOpacityAnimationEnabled, (child, value) => child.IsOpacityAnimationEnabled = value);
+			RegisterMirroredProperty(initializersAfterBase, x => x.ItemContainerOpacityAnimation, out ItemContainerOpacityAnimationProperty,
+				(DoubleAnimation)null, (child, value) => child.OpacityAnimation = value);
+		}
+		/// <summary>
+		/// Registers one property and ties it to its child setter. A change forwards only the new
+		/// value to the children, and the old value is ignored. The copy of the current value onto
+		/// a new child is added to the given initializers.
+		/// </summary>
+		static void RegisterMirroredProperty<TValue>(List<Action<ItemsContainerGridsPanel<TChild>, TChild>> initializers,
+			Expression<Func<ItemsContainerGridsPanel<TChild>, TValue>> property, out DependencyProperty propertyField,
+			TValue defaultValue, Action<TChild, TValue> setChildValue) {
 			DependencyPropertyRegistrator<ItemsContainerGridsPanel<TChild>>.New()
-				.Register(x => x.ItemContainerAllowScroll, out ItemContainerAllowScrollProperty, true, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.AllowScroll = newValue);
-				})
-				.Register(x => x.ItemContainerOrientation, out ItemContainerOrientationProperty, DefaultValues.ItemsContainerGridPanel.Orientation, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.Orientation = newValue);
-				})
-				.Register(x => x.ItemContainerItemMinSize, out ItemContainerItemMinSizeProperty, DefaultValues.ItemsContainerGridPanel.ItemMinSize, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.ItemMinSize = newValue);
-				})
-				.Register(x => x.ItemContainerAutoSize, out ItemContainerAutoSizeProperty, DefaultValues.ItemsContainerGridPanel.AutoSize, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.AutoSize = newValue);
-				})
-				.Register(x => x.ItemContainerScrollOffset, out ItemContainerScrollOffsetProperty, DefaultValues.ItemsContainerGridPanel.ScrollOffset, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.ScrollOffset = newValue);
-				})
-				.Register(x => x.ItemContainerRowsCount, out ItemContainerRowsCountProperty, DefaultValues.ItemsContainerGridPanel.RowsCount, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.RowsCount = newValue);
-				})
-				.Register(x => x.ItemContainerColumnsCount, out ItemContainerColumnsCountProperty, DefaultValues.ItemsContainerGridPanel.ColumnsCount, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.ColumnsCount = newValue);
-				})
-				.Register(x => x.ItemContainerDeferredRendering, out ItemContainerDeferredRenderingProperty, DefaultValues.ItemsContainerGridPanel.DeferredRendering, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.DeferredRendering = newValue);
-				})
-				.Register(x => x.ItemContainerDeferredRenderingRange, out ItemContainerDeferredRenderingRangeProperty, DefaultValues.ItemsContainerGridPanel.DeferredRenderingRange, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.DeferredRenderingRange = newValue);
-				})
-				.Register(x => x.ItemContainerIsOpacityAnimationEnabled, out ItemContainerIsOpacityAnimationEnabledProperty, DefaultValues.ItemsContainerGridPanel.IsOpacityAnimationEnabled, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.IsOpacityAnimationEnabled = newValue);
-				})
-				.Register(x => x.ItemContainerOpacityAnimation, out ItemContainerOpacityAnimationProperty, (DoubleAnimation)null, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.OpacityAnimation = newValue);
+				.Register(property, out propertyField, defaultValue, (x, oldValue, newValue) => {
+					x.UpdateChildProperties(child => setChildValue(child, newValue));
 				});
+			DependencyProperty registeredProperty = propertyField;
+			initializers.Add((panel, child) => setChildValue(child, (TValue)panel.GetValue(registeredProperty)));
 		}
 		/// <summary>
 		/// getItemsSource and the property expression go unchanged to the base class. The manager
@@ -156,18 +169,11 @@
 		/// sees the panel's AllowScroll on the child, and the remaining assignments come last.
 		/// </summary>
 		protected override void InitChildProperties(TChild child) {
-			child.AllowScroll = ItemContainerAllowScroll;
+			foreach(var initializer in initializersBeforeBase)
+				initializer(this, child);
 			base.InitChildProperties(child);
-			child.Orientation = ItemContainerOrientation;
-			child.ItemMinSize = ItemContainerItemMinSize;
-			child.AutoSize = ItemContainerAutoSize;
-			child.ScrollOffset = ItemContainerScrollOffset;
-			child.RowsCount = ItemContainerRowsCount;
-			child.ColumnsCount = ItemContainerColumnsCount;
-			child.DeferredRendering = ItemContainerDeferredRendering;
-			child.DeferredRenderingRange = ItemContainerDeferredRenderingRange;
-			child.IsOpacityAnimationEnabled = ItemContainerIsOpacityAnimationEnabled;
-			child.OpacityAnimation = ItemContainerOpacityAnimation;
+			foreach(var initializer in initializersAfterBase)
+				initializer(this, child);
 		}
 	}
 }
